The example-data job only searches after the letter's XAF attribute has been set, so a search that counts the letter whatever its attributes could still pass. The test should also show that the same search finds nothing before the attribute is set, so that the single hit proves filtering.

The job checks in a letter, sets XAF on it to this run's application value, then searches with criteria that ask for XAF equal to that value and expects a count of "1". That count is only taken once the letter matches. If the services ignored the criteria and the letter were the only document stored, the search would still save "1" and the assertion would hold. The test would then say nothing about whether the condition is applied.

The most direct control is the same search, with the same criteria, at the point where the letter exists but carries no value from this run. I place it between the checkin and set rules and save its count to a separate variable. Searching for some other made-up value afterwards would also expect no hits, but it would not tie the change in count to the attribute being set. The application value is built from a new GUID, so documents left by other jobs cannot match it.

With correct filtering, today's line gives a count of "1" and passes; the new job gives "0" before and "1" after, and passes as well. With a search that returns the lone letter regardless of criteria, today's assertion still sees "1", while the new one sees "1" where it expects "0" and fails.

The extra count has to travel through the output line. The schedule XML must stay the last field, because the split limit is what protects any '|' inside it, so the new count goes just before it. The limit becomes 7 and the XML moves to index 6, while the earlier fields, including the scheduled job id at index 2, keep their positions. The comment on the limit has to follow. It still has to be checked that a search without hits completes and saves "0" rather than leaving the variable unset; I expect it does, given that the parameter asks for a result count.

@@ -34,7 +34,8 @@
         var application = "APP-" + Guid.NewGuid().ToString("N");
         // The search criteria look for documents whose XAF attribute equals this run's application
         // value, and are serialized to the text form that the search rule takes. After the set
-        // rule, exactly one document matches, so p_count is expected to be "1".
+        // rule, exactly one document matches, so p_count is expected to be "1". Before it, the
+        // letter is checked in but has no such value yet, so p_count_before is expected to be "0".
         var criteria = new SearchCriteria { Condition = new SearchAttributeCondition { Key = "XAF", Operator = SearchAttributeConditionOperator.Equal, Value = application } }.CriteriaString;
         (string, string)[] login = [("docubridge_user", "demo"), ("docubridge_password", "demo"), ("docubridge_user_mode_connection", "true"), ("foundation_url", _standIn.BaseAddress.AbsoluteUri)];
         (string, string)[] job = [("job__profile", "validation/validate ectd.xml"), ("job__name_or_application_path", "/srv/zalvavia/submissions/" + application), ("job_run_as_user", "demo")];
@@ -44,26 +45,28 @@
         // instead of a success flag.
         var run = _harness.RunJob(_harness.WriteFile("profiles/job.xml", Profile(
             Rule("checkin", CheckInFile, [.. login, ("file_path", _harness.WriteFile("letter.txt", "hello")), ("description", "Letter"), ("save_document_id_to", "p_doc")]),
+            Rule("before", Search, [.. login, ("search_criteria_text", criteria), ("save_result_count_to", "p_count_before")]),
             Rule("set", SetAttribute, [.. login, ("dvo_id", "{{p_doc}}"), ("attribute_key", "XAF"), ("attribute_values", application), ("concat_string", ",")]),
             Rule("search", Search, [.. login, ("search_criteria_text", criteria), ("save_result_count_to", "p_count")]),
             Rule("start", StartJob, [.. job, ("var_save_success_to", "p_started")]),
             Rule("schedule", StartJob, [.. job, ("job_schedule", "0 0 2 * * ?"), ("var_save_jobid_to", "p_scheduled")]),
             Rule("schedules", GetScheduledJobs, ("save_details_to_var", "p_schedules")),
             Rule("form", CustomForm, ("separator", ";")),
-            WriteOut(_harness, "{{p_count}}|{{p_started}}|{{p_scheduled}}|{{p_country}}|{{p_dossier}}|{{p_schedules}}"))),
+            WriteOut(_harness, "{{p_count}}|{{p_started}}|{{p_scheduled}}|{{p_country}}|{{p_dossier}}|{{p_count_before}}|{{p_schedules}}"))),
             Directory.CreateDirectory(Path.Combine(_harness.WorkFolder, "app")).FullName, "/r_session_id:example-session");
 
         // Output is the assertion message, so a failed run shows the engine's log.
         Assert.True(run.Completed, run.Output);
-        // The limit of 6 parts keeps any '|' inside the last field, the schedule XML, in values[5]
+        // The limit of 7 parts keeps any '|' inside the last field, the schedule XML, in values[6]
         // instead of splitting it further.
-        var values = ReadOut(_harness).Split('|', 6);
+        var values = ReadOut(_harness).Split('|', 7);
         // Checks, in order, the search count, the start flag, and the two values the form rule is
         // expected to set. The form's two country values come back joined by the ";" separator
-        // given to that rule.
-        Assert.Equal(["1", "true", "DE;FR", "D-17"], new[] { values[0], values[1], values[3], values[4] });
+        // given to that rule. Last comes the count of the same search before the attribute was set,
+        // which shows that the search applies its criteria and does not just count the letter.
+        Assert.Equal(["1", "true", "DE;FR", "D-17", "0"], new[] { values[0], values[1], values[3], values[4], values[5] });
         // values[2] is the id the scheduling rule saved. It has to appear as the id attribute of
         // one schedule element in the XML listed by GetScheduledJobs.
-        Assert.Contains(XElement.Parse(values[5]).Elements("schedule"), schedule => (string?)schedule.Attribute("id") == values[2]);
+        Assert.Contains(XElement.Parse(values[6]).Elements("schedule"), schedule => (string?)schedule.Attribute("id") == values[2]);
     }
 }
